When a file exists on both sides, the sync engine decides upload versus download by comparing mtimes, even when the StateDB record shows which side actually changed. That goes wrong when a side moves backwards in time. If an older version is put back on the server and the local file is untouched, a two-way cycle re-uploads the local copy and undoes the restore. If a user copies an older version back into the local folder, the next cycle overwrites it from the server.

When a sync record exists, the side that changed since the last sync should win. Only a change on both sides should fall back to the newer mtime.

For a path held on both sides, the loop in SyncTaskOnce first decides whether the two copies are "the same". With a StateDB record, that means the local mtime matches the recorded local half and the server mtime matches the recorded server half, both within MtimeEps. Without a record, it means equal sizes and mtimes less than a second apart. If the copies are not the same, the code throws away what it just learned about which half differed. It sets upload to writes && lm > srv.Item2, and otherwise downloads, keeping a conflict copy when the local half moved. So the choice of direction rests only on which mtime is larger.

That is fine while both sides only move forward in time. It breaks as soon as one side moves backwards. Take a record of (1000, 1000). Suppose the server copy is replaced by an older version with mtime 900 and the local file is untouched at lm = 1000. "Same" is false because the server half differs. upload becomes 1000 > 900, which is true in a two-way cycle, so the untouched local copy is sent and the restore on the server is silently undone.

The mirror case is at least as likely. On Windows, copying a file keeps its LastWriteTime, so putting an older version back into the synced folder gives, for example, lm = 800 with the server still at 1000. upload is 800 > 1000, which is false, so a download is queued with localChanged true. The user's restored file is copied into .backup_conflict and replaced by the server copy they were trying to get away from.

The record already holds the information needed. Comparing each mtime with its own half of the recorded pair tells me whether the local file moved, whether the server copy moved, or both. I keep both as separate booleans, localChanged and serverChanged. If neither moved, the path is in sync, which is the old "same" result. If only the server moved, the server copy wins whatever its mtime, and no conflict copy is needed because nothing local is lost. If only the local file moved, it is uploaded whenever writes are allowed, whatever its mtime. Only when both moved is there a real conflict, and then the newer-mtime rule still applies.

Without a record, nothing tells me which side moved. I keep the old test of equal size and mtime under one second apart. When that test fails, I treat both sides as changed, and the both-moved branch then does exactly what happened before: upload if writes and local is newer, otherwise download with a conflict copy. The old code passed localChanged = true whenever st was null, and that still holds. The state.Set for a matching pair without a record also stays, so later cycles switch to the stricter per-half comparison.

With the new lines, the first example gives localChanged false and serverChanged true. upload is false, and a download is queued with keepLocal false, so the server's restored version lands locally without a side copy. The second example gives localChanged true and serverChanged false. In a two-way cycle, upload equals writes, which is true, so the restored local file goes to the server. In a one-way cycle without push, writes is false, so the result is a download with a conflict copy, exactly as today. One-way behaviour does not change in any case, because when writes is false every branch ends in a download, and keepLocal still equals "the local half moved".

I considered keeping the single expression and adding exceptions around it, for example "download if only the server moved". But that still leaves the local-only case tied to mtime order, and it hides the three-way nature of the decision. Two named booleans and three explicit branches are easier to read and easier to test. I also considered trying to preserve the server's version when both sides changed and local wins, by fetching it into .backup_conflict before uploading. Batch uploads run on other worker connections in no fixed order relative to such a download, so it would race. That is a separate piece of work.

What I can do in that both-moved, local-wins case is make it visible. After the size guard has had its chance to skip the upload, and only when a record exists and the server half moved, I log a warning that the server's change is being overwritten. I put it after the guard so it never claims an overwrite that the guard then blocks. The no-record case is excluded because there "both changed" is only an assumption.

The size guard itself stays where it is and still runs before any upload in the srvHas branch. A local-only change that shrinks a file far below the server copy is still held back, as before. The lambda for the download captures keepLocal, which is declared inside the loop body, so each iteration gets its own value, as the old localChanged did.

One assumption needs checking rather than taking on faith. For the local-only upload with an older mtime, the server probably stores the mtime the client sends in DEDUP or BATCHB and lists it afterwards. If it instead refused uploads older than its current copy, the reply would not be OK or LINK, and Uploaded would report a failure rather than corrupt anything. Uploaded records (lm, lm). If the server lists that same mtime, the next cycle sees neither half as moved and settles. I am spelling that dependency out in Uploaded's comment, because the server half of the record is now what drives direction.

Several comments become false or incomplete and need mending. These are the decision-block comments, the MtimeEps summary (which now says each side is compared with its own half and that a missing record counts as a change on both sides), the file header (which should say direction comes from the record rather than mtime order), and Download's summary (which should say when keepLocal is set). The srvHas-only and local-only branches are untouched. Deletion and the resurrect-on-download behaviour without push stay as they are.

A test should pin down both backward-in-time cases against a synced pair in a two-way setup. In the first, the server copy gets an older mtime and different contents; after one cycle the local file must hold the server's contents and no .backup_conflict copy may exist. In the second, the local file is rewritten and given an older mtime than the server copy; after one cycle the server must hold the local contents. A third case changes both sides with local newer and checks that the upload still happens, and a fourth with server newer checks for the download plus conflict copy.

A one-way case without push, with a local change at an older mtime, should still end in a download with a conflict copy. That confirms the mirror semantics are not loosened by the new branches.

@@ -3,9 +3,10 @@
  * rules, then reconciles every task: it applies server tombstones, refreshes a cached server
  * listing by version, scans the local tree, and decides for each path whether to download, upload
  * or delete. Decisions become jobs that worker threads run over their own connections. A per-task
- * StateDB records the local and server modification times last seen in sync. Cycles start at the
- * interval or earlier when a watcher or RequestPushOnce sets the wake event. Stop clears the
- * running flag and disposes every open connection.
+ * StateDB records the local and server modification times last seen in sync; a path held on both
+ * sides is judged by which side moved away from that record rather than by which mtime is larger.
+ * Cycles start at the interval or earlier when a watcher or RequestPushOnce sets the wake event.
+ * Stop clears the running flag and disposes every open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
         /// </summary>
         private const int BatchMaxItems = 400;
         /// <summary>
-        /// Tolerance in seconds when comparing modification times against StateDB records. Without
-        /// a record, a looser 1-second tolerance is used instead.
+        /// Tolerance in seconds when comparing modification times against StateDB records. Each
+        /// side is compared with its own half of the record: a local mtime that differs by this
+        /// much means the local file changed, a server mtime that differs means the server copy
+        /// changed. Without a record, a looser 1-second tolerance is used instead and any mismatch
+        /// counts as a change on both sides.
         /// </summary>
         private const double MtimeEps = 0.01;
 
@@ -393,21 +397,36 @@
                 bool upload;
                 if (srvHas)
                 {
-                    // With a record, both the local mtime and the server mtime must match the
-                    // recorded pair within MtimeEps. Without one, sizes must match and mtimes must
-                    // differ by under 1 second; the pair is then recorded so later cycles use the
-                    // stricter check.
-                    bool same = st != null ? Math.Abs(st.Item1 - lm) < MtimeEps && Math.Abs(st.Item2 - srv.Item2) < MtimeEps
-                        : srv.Item1 == fi.Length && Math.Abs(srv.Item2 - lm) < 1;
-                    if (same) { if (st == null) state.Set(rel, lm, srv.Item2); continue; }
-                    // Uploads only when writes are allowed and the local copy is newer. In every
-                    // other case the server copy wins, with a conflict copy kept if the local file
-                    // changed since the last sync.
-                    upload = writes && lm > srv.Item2;
+                    // With a record, each mtime is compared with its own half of the recorded
+                    // pair within MtimeEps, which tells which side moved since the last sync.
+                    // Without one, sizes must match and mtimes must differ by under 1 second; the
+                    // pair is then recorded so later cycles use the stricter check, and a mismatch
+                    // counts as a change on both sides.
+                    bool localChanged, serverChanged;
+                    if (st != null)
+                    {
+                        localChanged = Math.Abs(st.Item1 - lm) >= MtimeEps;
+                        serverChanged = Math.Abs(st.Item2 - srv.Item2) >= MtimeEps;
+                    }
+                    else
+                    {
+                        bool same = srv.Item1 == fi.Length && Math.Abs(srv.Item2 - lm) < 1;
+                        localChanged = serverChanged = !same;
+                    }
+                    if (!localChanged && !serverChanged) { if (st == null) state.Set(rel, lm, srv.Item2); continue; }
+                    // Only the server moved: its copy is taken even when its mtime is older, such
+                    // as an earlier version put back on the server. Only the local file moved: it
+                    // is sent when writes are allowed even when its mtime is older, such as an
+                    // earlier version copied back into the folder. Both moved: the newer mtime
+                    // wins. Whenever the server copy wins, a conflict copy is kept if the local
+                    // file changed since the last sync.
+                    if (!localChanged) upload = false;
+                    else if (!serverChanged) upload = writes;
+                    else upload = writes && lm > srv.Item2;
                     if (!upload)
                     {
-                        bool localChanged = st == null || Math.Abs(st.Item1 - lm) >= MtimeEps;
-                        jobs.Add(x => Download(x, full, r, localChanged, state, n));
+                        bool keepLocal = localChanged;
+                        jobs.Add(x => Download(x, full, r, keepLocal, state, n));
                         continue;
                     }
                     // When Util.SizeGuardBlocks refuses the overwrite, the file is neither
@@ -419,6 +438,9 @@
                         Logger.Warn("防呆拦截：本地 " + fi.Length + "B 不覆盖服务端 " + srv.Item1 + "B: " + rel);
                         continue;
                     }
+                    // Both sides moved since the recorded sync and the local copy is newer: the
+                    // server's change is about to be overwritten, so it is at least logged.
+                    if (st != null && serverChanged) Logger.Warn("服务端与本地都有改动，以较新的本地文件覆盖服务端: " + rel);
                 }
                 else upload = writes;
                 if (!upload) continue;
@@ -554,7 +576,9 @@
 
         /// <summary>
         /// Resumes from an existing .backuptmp file. The server reply "FILE size start mtime" gives
-        /// the full size, the byte it resumes from, and its mtime.
+        /// the full size, the byte it resumes from, and its mtime. keepLocal is set when the local
+        /// file moved since the last sync (or no record exists), and the local file is then first
+        /// copied to .backup_conflict.
         /// </summary>
         private void Download(Conn c, string full, string rel, bool keepLocal, StateDB state, Counts n)
         {
@@ -626,7 +650,9 @@
 
         /// <summary>
         /// Returns true for any outcome that needs no retry. Only OK and LINK record state, with
-        /// the local mtime stored as both the local and the server time.
+        /// the local mtime stored as both the local and the server time, so that the next cycle
+        /// sees neither side as moved as long as the server lists the file with the mtime it was
+        /// sent.
         /// </summary>
         private bool Uploaded(string reply, string rel, double lm, StateDB state, Counts n)
         {
